After a win, replaying or moving to the next level in the same scene and winning again shows the wrong stars. The star reveal does not restart: stars stay lit from the earlier win and their sounds are skipped. Each win should reveal exactly the stars earned on that run.

`stari` holds the index of the next star to reveal. `ShowEndStar` lights `star_up` under child `stari` of `bg_star` and increments `stari` while it is below `currentStarNum`. Nothing ever sets it back to zero, and nothing turns the `star_up` objects off again. The field comment even says it keeps counting across reveals. The replay and next-level buttons load `LevelStartPanel` through `GameUICtrl` in the same scene, so this same component is very likely enabled again on the next win. Take a 3-star win followed by a 2-star win. After the first, `stari` is 3 and all three `star_up` objects stay active. On the second, the check 3 < 2 fails, so the view skips straight to the gear animation. No star sounds play, and all three stars still show even though only two were earned.

I will reset the reveal state in the success branch of `OnEnable`. `stari` goes back to 0 and every `star_up` under `bg_star` is deactivated. I prefer this over resetting inside `InitSuccessView`. That method runs only as the callback after the 0.3 s scale-in, so stale stars would stay visible while the panel grows. Resetting before `UIScaleToAnimation` means the panel opens with no stars lit, and `ShowEndStar` then lights them one by one as it was meant to. With the fix, the 2-star second win reveals two stars with the `UIGetStar_1` and `UIGetStar_2` sounds, and the third star stays off.

I loop over `bg_star.transform.childCount` rather than a fixed three, so the reset matches whatever the star container holds. I check that `Find("star_up")` is not null before deactivating. `ShowEndStar` only depends on the first `currentStarNum` children having that object, so other children may lack it. The revive and settlement branches never touch stars, so they stay as they are. The field comment has to change, because it currently states the opposite of the new behaviour.

A test should win twice on the same panel instance with different star counts. It should assert that the second win lights exactly its own count and that `stari` equals that count after the reveal. A 0-star win after a 3-star win should show no stars and go directly to the gear animation.

@@ -46,8 +46,8 @@
     private GameObject bg_star;
     private int currentLevelReward;                 //缓存当前本关收集奖励状态
     /// <summary>
-    /// Index of the next star to reveal. It is not reset here, so it keeps counting across reveals
-    /// of this component.
+    /// Index of the next star to reveal. Reset to 0 each time the win view opens, so every win
+    /// reveals its own stars from the first one.
     /// </summary>
     private int stari;             //记数
 
@@ -96,6 +96,18 @@
         // available.
         if (Singleton<BaseConfigs>.GetInstance().isSuccess)
         {
+            // Restart the star reveal and hide stars lit by an earlier win on this panel, before
+            // the view scales in.
+            stari = 0;
+            for (int i = 0; i < bg_star.transform.childCount; i++)
+            {
+                Transform starUp = bg_star.transform.GetChild(i).Find("star_up");
+                if (starUp != null)
+                {
+                    starUp.gameObject.SetActive(false);
+                }
+            }
+
             // InitSuccessView is named here as a string, so renaming that method means updating
             // this argument too.
             UIScaleToAnimation(bg_success, new Vector3(0.01f, 0.01f, 0.01f), new Vector3(1, 1, 1), 0.3f, "InitSuccessView", this.gameObject);
